Some start-up checks in `Sessao` are harder to read than what they decide. The linked-station check, its yes/no helper, the database version check and the method that chains the two version checks all park their outcome in a variable and hand it back on the last line. In the station check, this buries the simplest success case at the bottom of three levels of nesting.

Each of these methods should give its answer at the point where it is known, with the special cases first. Outcomes, messages and the order of database calls must stay exactly as they are.

The clearest symptom is in `ValidarEstacao`. It creates a `꺙` up front, opens a `try`, and then nests three conditions: whether `acessoDados.껠()` returns something, whether `acessoDados.껓()` returns a station, and whether the station name matches the machine. Three separate branches set `껨껴` to true, one replaces the object with an error, and the catch block replaces it again. Only the last line returns. To learn what happens when `acessoDados.껠()` gives null, I have to skip the whole station comparison and find the matching `else` near the end.

The other three methods share the habit on a smaller scale. `IsEstacaoValida` starts from false, overwrites it inside an `if`, and returns the variable, although the whole thing is one conjunction. `ValidarVersoes` overwrites its first result with its second. `ValidarVersaoBanco` declares two strings and a result before any of them has a value, then assigns the result in both arms of an `if`/`else` just so that it can be returned after the `using` block. None of this is wrong, but in each case the reader tracks a mutable variable that carries no information of its own.

The remedy is to return where the decision is made. In `ValidarEstacao` the null answer from `acessoDados.껠()` comes first: call `acessoDados.꼔()`, return success, done. After that the station can be read at the outer level. The two remaining success cases, no station at all and a name comparison that gives 0, lead to the same outcome, so they fit in one condition joined by `||`. The mismatch is then the only thing left, and it reads as the failure it is.

I considered only merging conditions while keeping the single exit. That would shorten the station check a little, but the variable would still be reassigned across branches and the reader would still have to reach the bottom to be sure nothing touches it again. I also considered moving the name comparison into a helper of its own, but it is one call used once here, and a new method would add a hop without removing the nesting that causes the trouble.

How success is built needs some care. `ValidarVersaoBanco` uses `new 꺙(true)`, while `ValidarEstacao` uses the parameterless constructor and then sets `껨껴`. It is tempting to use the shorter form everywhere, and the two are probably equivalent, but that depends on what the constructor does with the other members and would still have to be checked. An object initializer, `new 꺙 { 껨껴 = true }`, performs precisely the construction and assignment the station check performs today, so I use that there and leave the database check with its existing constructor call.

Take a station whose `nomeEstacao` is "CAIXA01" on a machine named "CAIXA02", and suppose the comparison gives a non-zero value. Today the code goes through both null tests, takes the inner `else`, builds the error from `m.껙꼉()`, the station name and `m.껙꼈()`, sets `껨껪`, and falls through to the final return. Under the new lines both guards are passed over, the same error is built from the same pieces, `껨껪` is set the same way, and it is returned at once. If `acessoDados.껓()` returns null instead, today's middle `else` sets `껨껴` to true; the new condition stops at its left operand and returns the same success without touching `nomeEstacao`.

For the database version, suppose the first comparison against `m.껙꼀()` gives -1 and the second gives 0. The condition holds because the second operand is at least zero, so both forms yield `new 꺙(true)`. If both give -1, both forms yield the error with `m.껙꼎()`. Returning from inside the `using` still disposes the table: the returned expression is evaluated first and disposal follows, which is also the order of events now.

`IsEstacaoValida` depends on short-circuiting. With `Conexao` null, the single expression yields false before `IsConexaoAberta` is called; with a closed connection it yields false before `ValidarEstacao` runs. That preserves the rule in the comment above it, that nothing is queried over a closed link. In `ValidarVersoes`, a failed database check is returned as the very same object, and the application check still runs only after a success.

Exception handling in the station check must not move. Both data calls, the call to `acessoDados.꼔()` and the name comparison remain inside the `try`, and the catch returns the same `RetornarErro` value with `m.껙꺸()` and the exception. Signatures and accessibility also stay put, so callers need no adjustment, and the existing comments on these methods remain true.

A test should pin down the station check's paths: nothing from `acessoDados.껠()`, with `acessoDados.꼔()` called once and `acessoDados.껓()` never; no station; a matching name; a different name, with `껨껪` filled in; and a data call that throws. For the versions, it is worth fixing that either value alone is enough to pass, and that a database failure keeps the application check from running.

@@ -178,12 +178,7 @@
 		/// </summary>
 		private static bool IsEstacaoValida()
 		{
-			bool result = false;
-			if (Conexao != null && Conexao.IsConexaoAberta())
-			{
-				result = ValidarEstacao().껨껴;
-			}
-			return result;
+			return Conexao != null && Conexao.IsConexaoAberta() && ValidarEstacao().껨껴;
 		}
 
 		/// <summary>
@@ -313,11 +308,11 @@
 		public static 꺙 ValidarVersoes()
 		{
 			꺙 result = ValidarVersaoBanco();
-			if (result.껨껴)
-			{
-				result = ValidarVersaoAplicacao();
-			}
-			return result;
+			if (!result.껨껴)
+			{
+				return result;
+			}
+			return ValidarVersaoAplicacao();
 		}
 
 		/// <summary>
@@ -327,15 +322,12 @@
 		/// </summary>
 		private static 꺙 ValidarVersaoBanco()
 		{
-			string versaoBanco;
-			string versaoEstrutura;
-			꺙 result;
 			ODBCManager oDBCManager = new ODBCManager();
 			oDBCManager.CommandModel = m.껙껟();
 			using (DataTable tabela = Conexao.GetDataTable(oDBCManager, m.껙껺(), false))
 			{
-				versaoBanco = tabela.Rows[0][m.껙껕()].ToString();
-				versaoEstrutura = tabela.Rows[0][m.껙꼇()].ToString();
+				string versaoBanco = tabela.Rows[0][m.껙껕()].ToString();
+				string versaoEstrutura = tabela.Rows[0][m.껙꼇()].ToString();
 				if (versaoBanco.Length == 7)
 				{
 					versaoBanco = m.껙꼁() + versaoBanco;
@@ -346,14 +338,10 @@
 				}
 				if (꺤.꺢(versaoBanco, m.껙꼀()) >= 0 || 꺤.꺢(versaoEstrutura, m.껙꼀()) >= 0)
 				{
-					result = new 꺙(true);
-				}
-				else
-				{
-					result = UtilityMensagem.RetornarErro(Conexao, m.껙꼎());
-				}
-			}
-			return result;
+					return new 꺙(true);
+				}
+				return UtilityMensagem.RetornarErro(Conexao, m.껙꼎());
+			}
 		}
 
 		/// <summary>
@@ -421,41 +409,26 @@
 		/// </summary>
 		public static 꺙 ValidarEstacao()
 		{
-			꺙 result = new 꺙();
-			try
-			{
-				if (acessoDados.껠() != null)
-				{
-					DadosEstacaoVinculada estacao = acessoDados.껓();
-					if (estacao != null)
-					{
-						string nomeMaquina = Environment.MachineName;
-						if (꺤.꺢(estacao.nomeEstacao, nomeMaquina) == 0)
-						{
-							result.껨껴 = true;
-						}
-						else
-						{
-							result = UtilityMensagem.RetornarErro(Conexao, m.껙꼉() + estacao.nomeEstacao + m.껙꼈());
-							result.껨껪 = m.껙껆();
-						}
-					}
-					else
-					{
-						result.껨껴 = true;
-					}
-				}
-				else
+			try
+			{
+				if (acessoDados.껠() == null)
 				{
 					acessoDados.꼔();
-					result.껨껴 = true;
-				}
-			}
-			catch (Exception ex)
-			{
-				result = UtilityMensagem.RetornarErro(Conexao, m.껙꺸(), ex);
-			}
-			return result;
+					return new 꺙 { 껨껴 = true };
+				}
+				DadosEstacaoVinculada estacao = acessoDados.껓();
+				if (estacao == null || 꺤.꺢(estacao.nomeEstacao, Environment.MachineName) == 0)
+				{
+					return new 꺙 { 껨껴 = true };
+				}
+				꺙 result = UtilityMensagem.RetornarErro(Conexao, m.껙꼉() + estacao.nomeEstacao + m.껙꼈());
+				result.껨껪 = m.껙껆();
+				return result;
+			}
+			catch (Exception ex)
+			{
+				return UtilityMensagem.RetornarErro(Conexao, m.껙꺸(), ex);
+			}
 		}
 
 		private static 꺙 ValidarProcessoEmExecucao()
